When the player name list arrives before the bunny index list, or with more names than bunny entries, the player list screen reads bunny entries that do not exist and fails. The two messages come separately from the Java side, so their order is not guaranteed. The player list should appear only once both lists match up, whichever message arrives first.

Today receiveThePlayerNameList splits the incoming string into playerNameArray and at once calls PlayerList.instance.listThePlayerNames. That method reads the bunny entry at each name's index, and the comment in the bunny handler already states the requirement: bunnyIndexArray must hold at least as many entries as the name list by the time the names are listed. Nothing enforces this. If bunnyIndexArray is still null, because the exit handlers or the other screens nulled it, or if it is shorter than the name list, listing the players probably throws. The two lists arrive as separate messages, so the name list can easily come first.

The fix belongs in the two handlers that receive these lists. In receiveThePlayerNameList I check whether bunnyIndexArray is null or has fewer entries than playerNameArray. If so, I log that the listing is waiting, set a private flag, waitingForBunnyIndices, and return without listing. Otherwise I clear the flag and list as before. In receiveThePlayerBunnyIndexList, after storing the new list, I list the players if the flag is set, playerNameArray is not null, and the bunny list now covers every name. I clear the flag first so the list is not built twice. I considered having the bunny handler list the names whenever both lists are present. That would rebuild the player list each time a fresh bunny list arrives, even when the name handler already showed it. The flag limits the second trigger to a name list that really was put off.

As edge cases, the exit handlers null playerNameArray without touching the flag, so the bunny handler also checks that playerNameArray is not null. A stale flag from an earlier session then cannot list a vanished name list. A leftover bunnyIndexArray from an earlier group could falsely satisfy the count. The exit paths here and in the other screens null it, so that is probably covered. A name list that arrives after a long enough bunny list behaves exactly as before. The comment above the bunny assignment needs rewording, because the requirement is now enforced: the listing waits instead of failing. No other handler changes.

For example, take the names "Ann,Bob,Cid" while bunnyIndexArray holds "0,1". Today listThePlayerNames runs and reaches for a third bunny entry that is not there. With the change the names are stored and listing waits. When "0,1,2" then arrives, the bunny handler sees three entries for three names and lists the players once. If the names come while bunnyIndexArray is null, today's path probably fails on the null list. The new path simply waits.

A test should send the name list through SendMessage before any bunny list. It should check that nothing fails and the list is not shown. Then it should send a matching bunny list and check that the players are listed. A second case should send a bunny list that is too short and confirm the listing still waits.

@@ -84,14 +84,24 @@
 		CONTROLLER.myGroupPlayIndex = int.Parse(str);
 	}	
 	
+	// Set when a name list arrived before a bunny list long enough to cover it.
+	private bool waitingForBunnyIndices = false;
+	
 	public void receiveThePlayerBunnyIndexList (string str) {
 		
 		Debug.Log ("receiveThePlayerBunnyIndexList: "+str);
 
-		// This list must hold at least as many entries as the name list by the time
-		// listThePlayerNames runs, because it reads the bunny entry at each name's index.
+		// listThePlayerNames reads the bunny entry at each name's index, so the player list is
+		// only shown once this list holds at least as many entries as the name list.
 		bunnyIndexArray = new ArrayList(str.Split(','));
 		
+		// A name list that had to wait for this list is listed now that every name has an entry.
+		if(waitingForBunnyIndices && playerNameArray != null && bunnyIndexArray.Count >= playerNameArray.Count) {
+			
+			waitingForBunnyIndices = false;
+			PlayerList.instance.listThePlayerNames();
+		}
+		
 		
 	}
 
@@ -105,6 +115,15 @@
 		
 		Debug.Log ("playerNameArray.Count :: "+playerNameArray.Count);
 		
+		// Without a bunny entry for every name the listing waits for the bunny list to arrive.
+		if(bunnyIndexArray == null || bunnyIndexArray.Count < playerNameArray.Count) {
+			
+			Debug.Log ("Waiting for the bunny index list before listing the players");
+			waitingForBunnyIndices = true;
+			return;
+		}
+		
+		waitingForBunnyIndices = false;
 		PlayerList.instance.listThePlayerNames();
 		
 	}
